Item notes that span several lines come out badly in purchase-order emails. In the HTML body their line breaks vanish and separate instructions run together; in the plain body a trailing or blank line in the notes opens a gap in the item list. Both bodies should show each non-blank note line on its own line, trimmed of surrounding spaces, so suppliers can read the instructions.

Both bodies treat item.notes as one opaque piece of text. The HTML loop puts it inside parentheses as it stands, so any line break in it is only whitespace to a mail client and is shown as a space. The plain loop passes it to AppendLine, which adds its own line ending after whatever the notes already end with. The only case handled today is notes that are null or entirely blank. Notes are probably free text typed by a user, so several lines and a stray final Enter are ordinary input.

Take notes of "Cut ends square\r\nTag each bundle\r\n". Today the HTML body gets "   ( Cut ends square", a raw break, "Tag each bundle", another raw break and " )", which displays as one run-on phrase. The plain body prints the two lines and then an empty one before the next item. With the change the HTML is "   ( Cut ends square<br>Tag each bundle )" followed by the usual <br>, and the plain body has exactly the two lines. A single-line note such as "Tag each bundle" gives the same text as now in both.

The cause is shared, so I want one small helper that turns notes into their meaningful lines, with each body deciding how to put them together. Replacing "\r\n" with "<br>" in the HTML loop alone would be shorter, but it would miss bare "\n" or "\r", would turn a final Enter into a line break before the closing parenthesis, and would leave the plain gap alone. Joining the lines with a semicolon would keep the HTML note on the item's line, but it reads oddly after a full stop and makes the two bodies differ in shape. Using <br> matches how the HTML form already separates its parts.

Splitting on both '\r' and '\n' while dropping empty entries covers every mix of those endings, since the empty piece inside "\r\n" disappears. Trimming as well makes lines of only spaces count as empty. Null or blank notes then give no lines, so the existing checks can give way: the plain loop simply has nothing to write, and the HTML loop must test the count so that it never emits empty parentheses. The price is that indentation and intentional blank lines within a note are lost, which I accept because the item list stays compact. The opening comment says HTML notes sit on the item's own line, which no longer holds for a longer note, so it needs rewording.

Tests should pin down the example above in both bodies, the same notes with bare "\n", a blank line in the middle, and a note with leading and trailing spaces. They should also check that null and whitespace-only notes add neither parentheses nor an extra line, and that a plain single-line note keeps its present output, including the three spaces before the parenthesis.

@@ -2,8 +2,9 @@
  * Builds the plain-text and HTML bodies of a purchase-order email. Both follow the same order: an
  * optional greeting with the contact's first name, then a sentence naming the PO number, will-call
  * or delivery and a relative due date. After that comes one line per item with its notes, then a
- * signature. The HTML form separates parts with <br> tags, puts notes in parentheses on the item's
- * own line and adds each line's total cost.
+ * signature. The HTML form separates parts with <br> tags, puts notes in parentheses starting on the
+ * item's own line and adds each line's total cost. Notes of several lines keep their line breaks in
+ * both forms, but blank lines in them are dropped.
  */
 using System.Text;
 using Calteto.Repository;
@@ -50,8 +51,8 @@
         foreach (var item in items)
         {
             AppendLinePlain(sb, item);
-            if (!item.notes.IsNullOrWhiteSpace())
-                sb.AppendLine(item.notes);
+            foreach (var line in NoteLines(item.notes))
+                sb.AppendLine(line);
         }
         sb.AppendLine();
         AppendSignature(sb, displayName, email, false);
@@ -75,8 +76,9 @@
         foreach (var item in items)
         {
             AppendLineHtml(sb, item);
-            if (!item.notes.IsNullOrWhiteSpace())
-                sb.Append($"   ( {item.notes} )");
+            var noteLines = NoteLines(item.notes);
+            if (noteLines.Length > 0)
+                sb.Append($"   ( {string.Join("<br>", noteLines)} )");
             sb.Append("<br>");
         }
         sb.AppendLine("<br>");
@@ -122,6 +124,17 @@
             sb.Append($"@ {item.costper:$#,###0.00###}/{item.costdesig} = {item.totalcost:c}");
     }
 
+    static string[] NoteLines(string? notes)
+    {
+        // Any mix of line endings is accepted. Each line is trimmed and blank ones are dropped, so
+        // missing or blank notes give no lines at all.
+        if (string.IsNullOrWhiteSpace(notes))
+            return Array.Empty<string>();
+        return notes.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
     static void AppendDescription(StringBuilder sb, poitem item)
     {
         // Type, size and grade are written in that order, each followed by a space; empty parts
